The three XML report builders repeat the same check-and-write statement for every optional field, and each statement spells the field name twice. The six common header fields are also copied into all three builders. A slip in one copy could test one field and write another, and a change to the header has to be made three times.

Each omission rule and the common header mapping should be stated once, with renamed fields easy to tell from those that keep their name. The generated XML must stay identical: same attributes, names, order and omissions, including the different treatment of document fields and table columns.

Each of the three methods builds its attributes from long runs of one statement: if `vDoc.GetValue` returns something other than null for a field, write an attribute whose value comes from `GetStringValue` with a null row. The field name appears once in the test and once in the read, and the attribute name stands between them. The row in `MakeXmlDocQ2040001` has 9 of these statements, the row in `MakeXmlDocQ2040002` has 28, and each `z:row` in `MakeXmlDocQ2050001` has 21 before it reaches the table columns.

The cost is mainly in reading and checking. Most fields keep their name as the attribute name, but some do not: `NAME_F` becomes `S_NAME`, `EDRPOU_F` becomes `S_EDRPOU`, and in the first report `DATE_E` becomes `AUD_REPFID`. Those renames are the interesting part of the mapping, yet they look almost the same as their neighbours. The compiler also cannot catch a line that tests one field and reads another, because all the names are plain strings. I find no such mismatch in the present lines, but nothing in their form prevents the next one.

The header has the same problem on a larger scale. `EDRPOU_A`, `NAME_A`, `REP_DATE`, `REGNUM`, `STAD` and `FID` are written in the same order and under the same attribute names in all three methods. If one of these mappings changes, three blocks have to change together, and a forgotten one gives a report whose root disagrees with the other two.

I therefore want four small private helpers. `WriteXmlFieldAs` holds the rule for one document field and takes the field name and the attribute name. `WriteXmlFields` takes a list of fields that keep their names and passes each one to `WriteXmlFieldAs`. `WriteXmlColumnAs` holds the rule for a table column. `WriteXmlHeaderFields` holds the six header fields. The report methods then read as an ordered list of what goes into the XML.

I considered a single helper with an optional attribute name, but I prefer two helpers with clearly different names. With `WriteXmlFields` a second string is another field, while with `WriteXmlFieldAs` it is the target attribute. If the two helpers differed only by a plural ending, one missed letter would turn a rename into two fields or the reverse. The `As` suffix makes the renamed fields stand out, and they are the ones a reader needs to notice.

A table of field and attribute pairs for each report would also work, but it moves the mapping away from the place where the elements are opened and closed. The order of calls on the writer matters here, because root attributes have to be written before the section element starts. Plain calls keep that sequence visible. I also do not want to merge the second and third row lists: they share many fields, but the order differs, and each list has fields that the other lacks, such as `OZN_FIN` in the second and `NVIM_PRN` in the third.

The two omission rules must stay separate. A document field is skipped only when its raw value is null, whereas a table column is skipped when its string is null or empty. Suppose `OPYS` holds a non-null value for which `GetStringValue` returns an empty string. Today the row gets `OPYS=""`, and through `WriteXmlFieldAs` it still does. Suppose instead that `TAB1_PER_PRN` gives an empty string for one table row. Today `PER_PRN` is absent from that row, and `WriteXmlColumnAs` leaves it absent. One shared rule would change the XML in one of these two cases.

An ordinary input shows the common path. Take a first report where `NAME_F` reads as "Alpha", `EDRPOU_F` reads as "12345678", and `ORDERTYPE` and `NUM_SV` are null. The present lines skip the first two attributes and write `S_NAME="Alpha"` and then `S_EDRPOU="12345678"`. In the new code `WriteXmlFields` goes through `ORDERTYPE` and `NUM_SV`, writes nothing for either, and the two `WriteXmlFieldAs` calls write the same two attributes in the same order.

Attribute order carries no meaning in XML, but I keep it anyway, because a changed order would make files from before and after the change needlessly hard to compare as text. `WriteXmlFields` walks its names from first to last, so the lists only have to follow the present sequence. The long run in the second report goes from `PRIM` to `DAT_SV` with no renames, so it fits in one call. The third report starts its row with `S_NAME` and has `S_EDRPOU` between `SCD_TYPE` and `OPYS`, so its same-name fields split into two calls around that rename.

The constants that follow the header stay in each method. The first two reports write `NREG` as "True" and the third writes it as "true". That difference may be accidental, but whoever receives the file may depend on it, so it is not something to even out in a restructuring. `AUD_ORDER` also stays out of `WriteXmlHeaderFields`, because only the second and third reports write it. Putting it in the common helper would add an attribute to the first report whenever the document has that field.

For table columns, the present code calls `GetStringValue` once for the emptiness test and again for the write. `WriteXmlColumnAs` reads the string into a local variable and uses it for both. The result is the same as long as reading a value has no side effect, which is probably the case for a method that turns a field into text. The comment that describes the two calls becomes false, so it has to be reworded. The comment about the null check on header lines moves to the helper where that check now lives.

Callers need no change. The export code passes a writer and a document to each of the three methods, and the names, parameters and return types of those methods stay as they are. The helpers are private and add no public surface. Since the class is partial, I still have to check that no other part or base class already uses one of the four names; the `WriteXml` prefix makes a clash unlikely.

The new calls allocate a small array for each `WriteXmlFields` call, twice per table row in the third report. That is negligible next to reading the fields and writing the XML. I leave the repeated reading of document fields for each row alone, because it belongs to how the rows are filled and has nothing to do with the duplicated rules.

A test should compare the complete XML of each report with text captured from the present code, for one document with every field filled and one with several fields null. The third report also needs a table with two rows where one `TAB1_PER_PRN` is empty, to show that only that row loses `PER_PRN`. A document field that is non-null but reads as an empty string should still give an empty attribute, because that case separates the two omission rules. The comparison should be on the exact text, so that attribute order and the spelling of `NREG` are covered too.

@@ -7,7 +7,8 @@
  * attributes are written under names that differ from their field names. MakeXmlDocQ2040001 and
  * MakeXmlDocQ2040002 write a single row under z:FRAUD, while MakeXmlDocQ2050001 writes one row per
  * TAB1 table row under z:PRUDENTIAL. The writer is owned by the caller: none of the methods
- * flushes or closes it.
+ * flushes or closes it. The rules for leaving out optional values and the root fields common to
+ * all three reports are kept in the WriteXml* helpers at the end of the class.
  */
 using System.Xml;
 using MELVILIA.Document;
@@ -51,16 +52,7 @@
 			xwr.WriteAttributeString("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
 			xwr.WriteAttributeString("xsi:schemaLocation", "http://nssmc.gov.ua/Schem/ConcernAud ConcernAud.xsd");
 			xwr.WriteAttributeString("xmlns:z", "http://nssmc.gov.ua/Schem/ConcernAud");
-			// Each header line follows one guard pattern. If GetValue returns null, the attribute
-			// is left out entirely rather than written empty. Passing a null row to GetStringValue
-			// reads a document-level field. The field and attribute names differ here, for example
-			// EDRPOU_A is written as D_EDRPOU, REP_DATE as REGDATE and STAD as STD.
-			if (vDoc.GetValue("EDRPOU_A") != null) { xwr.WriteAttributeString("D_EDRPOU", GetStringValue(vDoc, null, "EDRPOU_A")); }
-			if (vDoc.GetValue("NAME_A") != null) { xwr.WriteAttributeString("D_NAME", GetStringValue(vDoc, null, "NAME_A")); }
-			if (vDoc.GetValue("REP_DATE") != null) { xwr.WriteAttributeString("REGDATE", GetStringValue(vDoc, null, "REP_DATE")); }
-			if (vDoc.GetValue("REGNUM") != null) { xwr.WriteAttributeString("REGNUM", GetStringValue(vDoc, null, "REGNUM")); }
-			if (vDoc.GetValue("STAD") != null) { xwr.WriteAttributeString("STD", GetStringValue(vDoc, null, "STAD")); }
-			if (vDoc.GetValue("FID") != null) { xwr.WriteAttributeString("FID", GetStringValue(vDoc, null, "FID")); }
+			WriteXmlHeaderFields(xwr, vDoc);
 			//Додаткові параметри звіту
 			xwr.WriteAttributeString("NREG", "True");
 			xwr.WriteAttributeString("TTYPE", "021");
@@ -71,16 +63,12 @@
             xwr.WriteStartElement("z:row");
             // Row attributes are also read with a null row, so the one row represents the whole
             // form. NAME_F becomes S_NAME and EDRPOU_F becomes S_EDRPOU.
-            if (vDoc.GetValue("ORDERTYPE") != null) { xwr.WriteAttributeString("ORDERTYPE", GetStringValue(vDoc, null, "ORDERTYPE")); }
-            if (vDoc.GetValue("NUM_SV") != null) { xwr.WriteAttributeString("NUM_SV", GetStringValue(vDoc, null, "NUM_SV")); }
-            if (vDoc.GetValue("NAME_F") != null) { xwr.WriteAttributeString("S_NAME", GetStringValue(vDoc, null, "NAME_F")); }
-			if (vDoc.GetValue("EDRPOU_F") != null) { xwr.WriteAttributeString("S_EDRPOU", GetStringValue(vDoc, null, "EDRPOU_F")); }
+            WriteXmlFields(xwr, vDoc, "ORDERTYPE", "NUM_SV");
+            WriteXmlFieldAs(xwr, vDoc, "NAME_F", "S_NAME");
+			WriteXmlFieldAs(xwr, vDoc, "EDRPOU_F", "S_EDRPOU");
 			// The document field DATE_E is written under the attribute name AUD_REPFID.
-			if (vDoc.GetValue("DATE_E") != null) { xwr.WriteAttributeString("AUD_REPFID", GetStringValue(vDoc, null, "DATE_E")); }
-			if (vDoc.GetValue("CLUE_DATE") != null) { xwr.WriteAttributeString("CLUE_DATE", GetStringValue(vDoc, null, "CLUE_DATE")); }
-			if (vDoc.GetValue("INFO_DATE") != null) { xwr.WriteAttributeString("INFO_DATE", GetStringValue(vDoc, null, "INFO_DATE")); }
-			if (vDoc.GetValue("OPYS") != null) { xwr.WriteAttributeString("OPYS", GetStringValue(vDoc, null, "OPYS")); }
-			if (vDoc.GetValue("DAT_SV") != null) { xwr.WriteAttributeString("DAT_SV", GetStringValue(vDoc, null, "DAT_SV")); }
+			WriteXmlFieldAs(xwr, vDoc, "DATE_E", "AUD_REPFID");
+			WriteXmlFields(xwr, vDoc, "CLUE_DATE", "INFO_DATE", "OPYS", "DAT_SV");
             // Closes z:row. The next two calls close z:FRAUD and then z:root, in reverse order of
             // opening.
             xwr.WriteEndElement();
@@ -106,14 +94,9 @@
 			xwr.WriteAttributeString("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
 			xwr.WriteAttributeString("xsi:schemaLocation", "http://nssmc.gov.ua/Schem/Irregconaud Irregconaud.xsd");
 			xwr.WriteAttributeString("xmlns:z", "http://nssmc.gov.ua/Schem/Irregconaud");
-			if (vDoc.GetValue("EDRPOU_A") != null) { xwr.WriteAttributeString("D_EDRPOU", GetStringValue(vDoc, null, "EDRPOU_A")); }
-			if (vDoc.GetValue("NAME_A") != null) { xwr.WriteAttributeString("D_NAME", GetStringValue(vDoc, null, "NAME_A")); }
-			if (vDoc.GetValue("REP_DATE") != null) { xwr.WriteAttributeString("REGDATE", GetStringValue(vDoc, null, "REP_DATE")); }
-			if (vDoc.GetValue("REGNUM") != null) { xwr.WriteAttributeString("REGNUM", GetStringValue(vDoc, null, "REGNUM")); }
-			if (vDoc.GetValue("STAD") != null) { xwr.WriteAttributeString("STD", GetStringValue(vDoc, null, "STAD")); }
-			if (vDoc.GetValue("FID") != null) { xwr.WriteAttributeString("FID", GetStringValue(vDoc, null, "FID")); }
+			WriteXmlHeaderFields(xwr, vDoc);
 			//Додаткові параметри звіту
-			if (vDoc.GetValue("AUD_ORDER") != null) { xwr.WriteAttributeString("AUD_ORDER", GetStringValue(vDoc, null, "AUD_ORDER")); }
+			WriteXmlFields(xwr, vDoc, "AUD_ORDER");
             xwr.WriteAttributeString("NREG", "True");
             xwr.WriteAttributeString("TTYPE", "021");
 			xwr.WriteStartElement("z:FRAUD");
@@ -122,36 +105,15 @@
             // The row carries many more optional fields than in MakeXmlDocQ2040001. Each is
             // dropped on its own when null, so two documents can produce rows with different sets
             // of attributes.
-            if (vDoc.GetValue("PRIM") != null) { xwr.WriteAttributeString("PRIM", GetStringValue(vDoc, null, "PRIM")); }
-			if (vDoc.GetValue("AUD_SPKL") != null) { xwr.WriteAttributeString("AUD_SPKL", GetStringValue(vDoc, null, "AUD_SPKL")); }
-			if (vDoc.GetValue("SUB_SEID") != null) { xwr.WriteAttributeString("SUB_SEID", GetStringValue(vDoc, null, "SUB_SEID")); }
-			if (vDoc.GetValue("OZN_FIN") != null) { xwr.WriteAttributeString("OZN_FIN", GetStringValue(vDoc, null, "OZN_FIN")); }
-			if (vDoc.GetValue("O_FIN") != null) { xwr.WriteAttributeString("O_FIN", GetStringValue(vDoc, null, "O_FIN")); }
-			if (vDoc.GetValue("K_FIN") != null) { xwr.WriteAttributeString("K_FIN", GetStringValue(vDoc, null, "K_FIN")); }
-			if (vDoc.GetValue("AUD_REPFID") != null) { xwr.WriteAttributeString("AUD_REPFID", GetStringValue(vDoc, null, "AUD_REPFID")); }
-			if (vDoc.GetValue("EM_TYPE") != null) { xwr.WriteAttributeString("EM_TYPE", GetStringValue(vDoc, null, "EM_TYPE")); }
-			if (vDoc.GetValue("CL_TYPE") != null) { xwr.WriteAttributeString("CL_TYPE", GetStringValue(vDoc, null, "CL_TYPE")); }
-			if (vDoc.GetValue("DU_TYPE") != null) { xwr.WriteAttributeString("DU_TYPE", GetStringValue(vDoc, null, "DU_TYPE")); }
-			if (vDoc.GetValue("CLUE_DATE") != null) { xwr.WriteAttributeString("CLUE_DATE", GetStringValue(vDoc, null, "CLUE_DATE")); }
-			if (vDoc.GetValue("KUA_TYPE") != null) { xwr.WriteAttributeString("KUA_TYPE", GetStringValue(vDoc, null, "KUA_TYPE")); }
-			if (vDoc.GetValue("KIF_TYPE") != null) { xwr.WriteAttributeString("KIF_TYPE", GetStringValue(vDoc, null, "KIF_TYPE")); }
-			if (vDoc.GetValue("PIF_TYPE") != null) { xwr.WriteAttributeString("PIF_TYPE", GetStringValue(vDoc, null, "PIF_TYPE")); }
-			if (vDoc.GetValue("TB_TYPE") != null) { xwr.WriteAttributeString("TB_TYPE", GetStringValue(vDoc, null, "TB_TYPE")); }
-			if (vDoc.GetValue("IC_TYPE") != null) { xwr.WriteAttributeString("IC_TYPE", GetStringValue(vDoc, null, "IC_TYPE")); }
-			if (vDoc.GetValue("INFO_DATE") != null) { xwr.WriteAttributeString("INFO_DATE", GetStringValue(vDoc, null, "INFO_DATE")); }
-			if (vDoc.GetValue("OPYS") != null) { xwr.WriteAttributeString("OPYS", GetStringValue(vDoc, null, "OPYS")); }
-			if (vDoc.GetValue("ANPF_TYPE") != null) { xwr.WriteAttributeString("ANPF_TYPE", GetStringValue(vDoc, null, "ANPF_TYPE")); }
-			if (vDoc.GetValue("FON_TYPE") != null) { xwr.WriteAttributeString("FON_TYPE", GetStringValue(vDoc, null, "FON_TYPE")); }
-			if (vDoc.GetValue("ORG_TYPE") != null) { xwr.WriteAttributeString("ORG_TYPE", GetStringValue(vDoc, null, "ORG_TYPE")); }
-			if (vDoc.GetValue("NPF_TYPE") != null) { xwr.WriteAttributeString("NPF_TYPE", GetStringValue(vDoc, null, "NPF_TYPE")); }
-			if (vDoc.GetValue("SCD_TYPE") != null) { xwr.WriteAttributeString("SCD_TYPE", GetStringValue(vDoc, null, "SCD_TYPE")); }
-			if (vDoc.GetValue("AUD_SPAUD") != null) { xwr.WriteAttributeString("AUD_SPAUD", GetStringValue(vDoc, null, "AUD_SPAUD")); }
-			if (vDoc.GetValue("NUM_SV") != null) { xwr.WriteAttributeString("NUM_SV", GetStringValue(vDoc, null, "NUM_SV")); }
-			if (vDoc.GetValue("DAT_SV") != null) { xwr.WriteAttributeString("DAT_SV", GetStringValue(vDoc, null, "DAT_SV")); }
+            WriteXmlFields(xwr, vDoc,
+				"PRIM", "AUD_SPKL", "SUB_SEID", "OZN_FIN", "O_FIN", "K_FIN", "AUD_REPFID",
+				"EM_TYPE", "CL_TYPE", "DU_TYPE", "CLUE_DATE", "KUA_TYPE", "KIF_TYPE", "PIF_TYPE",
+				"TB_TYPE", "IC_TYPE", "INFO_DATE", "OPYS", "ANPF_TYPE", "FON_TYPE", "ORG_TYPE",
+				"NPF_TYPE", "SCD_TYPE", "AUD_SPAUD", "NUM_SV", "DAT_SV");
 			// The same renames as in MakeXmlDocQ2040001 apply (NAME_F to S_NAME, EDRPOU_F to
 			// S_EDRPOU), but here these two attributes come last in the row.
-			if (vDoc.GetValue("NAME_F") != null) { xwr.WriteAttributeString("S_NAME", GetStringValue(vDoc, null, "NAME_F")); }
-			if (vDoc.GetValue("EDRPOU_F") != null) { xwr.WriteAttributeString("S_EDRPOU", GetStringValue(vDoc, null, "EDRPOU_F")); }
+			WriteXmlFieldAs(xwr, vDoc, "NAME_F", "S_NAME");
+			WriteXmlFieldAs(xwr, vDoc, "EDRPOU_F", "S_EDRPOU");
             // Closes the single z:row, then z:FRAUD and z:root follow, as in the previous method.
             xwr.WriteEndElement();
 
@@ -175,14 +137,9 @@
             xwr.WriteAttributeString("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
             xwr.WriteAttributeString("xsi:schemaLocation", "http://nssmc.gov.ua/Schem/Irregconaud Irregconaud.xsd");
             xwr.WriteAttributeString("xmlns:z", "http://nssmc.gov.ua/Schem/Irregconaud");
-            if (vDoc.GetValue("EDRPOU_A") != null) { xwr.WriteAttributeString("D_EDRPOU", GetStringValue(vDoc, null, "EDRPOU_A")); }
-            if (vDoc.GetValue("NAME_A") != null) { xwr.WriteAttributeString("D_NAME", GetStringValue(vDoc, null, "NAME_A")); }
-            if (vDoc.GetValue("REP_DATE") != null) { xwr.WriteAttributeString("REGDATE", GetStringValue(vDoc, null, "REP_DATE")); }
-            if (vDoc.GetValue("REGNUM") != null) { xwr.WriteAttributeString("REGNUM", GetStringValue(vDoc, null, "REGNUM")); }
-            if (vDoc.GetValue("STAD") != null) { xwr.WriteAttributeString("STD", GetStringValue(vDoc, null, "STAD")); }
-            if (vDoc.GetValue("FID") != null) { xwr.WriteAttributeString("FID", GetStringValue(vDoc, null, "FID")); }
+            WriteXmlHeaderFields(xwr, vDoc);
             //Додаткові параметри звіту
-            if (vDoc.GetValue("AUD_ORDER") != null) { xwr.WriteAttributeString("AUD_ORDER", GetStringValue(vDoc, null, "AUD_ORDER")); }
+            WriteXmlFields(xwr, vDoc, "AUD_ORDER");
             xwr.WriteAttributeString("NREG", "true");
             xwr.WriteAttributeString("TTYPE", "021");
 
@@ -206,34 +163,18 @@
                     // document-level values. With three table rows, S_NAME, NUM_SV and the others
                     // appear identically three times, and only NAM_PRN, DAT_PRN and PER_PRN can
                     // differ between rows.
-                    if (vDoc.GetValue("NAME_F") != null) { xwr.WriteAttributeString("S_NAME", GetStringValue(vDoc, null, "NAME_F")); }
-                    if (vDoc.GetValue("NUM_SV") != null) { xwr.WriteAttributeString("NUM_SV", GetStringValue(vDoc, null, "NUM_SV")); }
-                    if (vDoc.GetValue("DAT_SV") != null) { xwr.WriteAttributeString("DAT_SV", GetStringValue(vDoc, null, "DAT_SV")); }
-                    if (vDoc.GetValue("PRIM") != null) { xwr.WriteAttributeString("PRIM", GetStringValue(vDoc, null, "PRIM")); }
-                    if (vDoc.GetValue("SUB_SEID") != null) { xwr.WriteAttributeString("SUB_SEID", GetStringValue(vDoc, null, "SUB_SEID")); }
-                    if (vDoc.GetValue("NVIM_PRN") != null) { xwr.WriteAttributeString("NVIM_PRN", GetStringValue(vDoc, null, "NVIM_PRN")); }
-                    if (vDoc.GetValue("CL_TYPE") != null) { xwr.WriteAttributeString("CL_TYPE", GetStringValue(vDoc, null, "CL_TYPE")); }
-                    if (vDoc.GetValue("DU_TYPE") != null) { xwr.WriteAttributeString("DU_TYPE", GetStringValue(vDoc, null, "DU_TYPE")); }
-                    if (vDoc.GetValue("KUA_TYPE") != null) { xwr.WriteAttributeString("KUA_TYPE", GetStringValue(vDoc, null, "KUA_TYPE")); }
-                    if (vDoc.GetValue("KIF_TYPE") != null) { xwr.WriteAttributeString("KIF_TYPE", GetStringValue(vDoc, null, "KIF_TYPE")); }
-                    if (vDoc.GetValue("TB_TYPE") != null) { xwr.WriteAttributeString("TB_TYPE", GetStringValue(vDoc, null, "TB_TYPE")); }
-                    if (vDoc.GetValue("IC_TYPE") != null) { xwr.WriteAttributeString("IC_TYPE", GetStringValue(vDoc, null, "IC_TYPE")); }
-                    if (vDoc.GetValue("ANPF_TYPE") != null) { xwr.WriteAttributeString("ANPF_TYPE", GetStringValue(vDoc, null, "ANPF_TYPE")); }
-                    if (vDoc.GetValue("FON_TYPE") != null) { xwr.WriteAttributeString("FON_TYPE", GetStringValue(vDoc, null, "FON_TYPE")); }
-                    if (vDoc.GetValue("ORG_TYPE") != null) { xwr.WriteAttributeString("ORG_TYPE", GetStringValue(vDoc, null, "ORG_TYPE")); }
-                    if (vDoc.GetValue("SCD_TYPE") != null) { xwr.WriteAttributeString("SCD_TYPE", GetStringValue(vDoc, null, "SCD_TYPE")); }
-                    if (vDoc.GetValue("EDRPOU_F") != null) { xwr.WriteAttributeString("S_EDRPOU", GetStringValue(vDoc, null, "EDRPOU_F")); }
-                    if (vDoc.GetValue("OPYS") != null) { xwr.WriteAttributeString("OPYS", GetStringValue(vDoc, null, "OPYS")); }
-                    if (vDoc.GetValue("AUD_SPAUD") != null) { xwr.WriteAttributeString("AUD_SPAUD", GetStringValue(vDoc, null, "AUD_SPAUD")); }
-                    if (vDoc.GetValue("AUD_SPKL") != null) { xwr.WriteAttributeString("AUD_SPKL", GetStringValue(vDoc, null, "AUD_SPKL")); }
-                    if (vDoc.GetValue("EM_TYPE") != null) { xwr.WriteAttributeString("EM_TYPE", GetStringValue(vDoc, null, "EM_TYPE")); }
-                    // Table columns use a different guard from the document fields. The attribute
-                    // is omitted when the string is null or empty, not only when the raw value is
-                    // null. GetStringValue is called twice for each column, once for the test and
-                    // once for the write.
-                    if (!string.IsNullOrEmpty(GetStringValue(vDoc, r, "TAB1_NAM_PRN"))) { xwr.WriteAttributeString("NAM_PRN", GetStringValue(vDoc, r, "TAB1_NAM_PRN")); }
-                    if (!string.IsNullOrEmpty(GetStringValue(vDoc, r, "TAB1_DAT_PRN"))) { xwr.WriteAttributeString("DAT_PRN", GetStringValue(vDoc, r, "TAB1_DAT_PRN")); }
-                    if (!string.IsNullOrEmpty(GetStringValue(vDoc, r, "TAB1_PER_PRN"))) { xwr.WriteAttributeString("PER_PRN", GetStringValue(vDoc, r, "TAB1_PER_PRN")); }
+                    WriteXmlFieldAs(xwr, vDoc, "NAME_F", "S_NAME");
+                    WriteXmlFields(xwr, vDoc,
+                        "NUM_SV", "DAT_SV", "PRIM", "SUB_SEID", "NVIM_PRN", "CL_TYPE", "DU_TYPE",
+                        "KUA_TYPE", "KIF_TYPE", "TB_TYPE", "IC_TYPE", "ANPF_TYPE", "FON_TYPE",
+                        "ORG_TYPE", "SCD_TYPE");
+                    WriteXmlFieldAs(xwr, vDoc, "EDRPOU_F", "S_EDRPOU");
+                    WriteXmlFields(xwr, vDoc, "OPYS", "AUD_SPAUD", "AUD_SPKL", "EM_TYPE");
+                    // Table columns use a different guard from the document fields: the attribute
+                    // is also omitted when the string is empty. See WriteXmlColumnAs.
+                    WriteXmlColumnAs(xwr, vDoc, r, "TAB1_NAM_PRN", "NAM_PRN");
+                    WriteXmlColumnAs(xwr, vDoc, r, "TAB1_DAT_PRN", "DAT_PRN");
+                    WriteXmlColumnAs(xwr, vDoc, r, "TAB1_PER_PRN", "PER_PRN");
                     // Closes this table row's z:row before the next iteration opens a new one.
                     xwr.WriteEndElement();
                 }
@@ -246,5 +187,50 @@
             xwr.WriteEndElement();
             xwr.WriteEndDocument();
 		}
+
+		/// <summary>
+		/// Запис полів заголовка, спільних для всіх звітів, в атрибути z:root
+		/// </summary>
+		private void WriteXmlHeaderFields(XmlTextWriter xwr, VisualDocument vDoc)
+		{
+			// Must be called while z:root is the open element, before any child is started.
+			WriteXmlFieldAs(xwr, vDoc, "EDRPOU_A", "D_EDRPOU");
+			WriteXmlFieldAs(xwr, vDoc, "NAME_A", "D_NAME");
+			WriteXmlFieldAs(xwr, vDoc, "REP_DATE", "REGDATE");
+			WriteXmlFields(xwr, vDoc, "REGNUM");
+			WriteXmlFieldAs(xwr, vDoc, "STAD", "STD");
+			WriteXmlFields(xwr, vDoc, "FID");
+		}
+
+		/// <summary>
+		/// Запис полів документа в однойменні атрибути у заданому порядку
+		/// </summary>
+		private void WriteXmlFields(XmlTextWriter xwr, VisualDocument vDoc, params string[] fieldNames)
+		{
+			foreach (string fieldName in fieldNames)
+			{
+				WriteXmlFieldAs(xwr, vDoc, fieldName, fieldName);
+			}
+		}
+
+		/// <summary>
+		/// Запис поля документа в атрибут із заданою назвою
+		/// </summary>
+		private void WriteXmlFieldAs(XmlTextWriter xwr, VisualDocument vDoc, string fieldName, string attributeName)
+		{
+			// If GetValue returns null, the attribute is left out entirely rather than written
+			// empty. Passing a null row to GetStringValue reads a document-level field.
+			if (vDoc.GetValue(fieldName) != null) { xwr.WriteAttributeString(attributeName, GetStringValue(vDoc, null, fieldName)); }
+		}
+
+		/// <summary>
+		/// Запис колонки рядка таблиці в атрибут із заданою назвою
+		/// </summary>
+		private void WriteXmlColumnAs(XmlTextWriter xwr, VisualDocument vDoc, IDocumentRow row, string columnName, string attributeName)
+		{
+			// Unlike a document field, a column is left out when its string is null or empty.
+			string value = GetStringValue(vDoc, row, columnName);
+			if (!string.IsNullOrEmpty(value)) { xwr.WriteAttributeString(attributeName, value); }
+		}
 	}
 }
